In value mode, the on/off choice for the registers column is stored along with the other column choices when printing or exporting is prepared, but the configuration manager offers no way to read it back or change it. A dialog that wants to honour or offer that column has to know the raw key name. We want that choice to be readable and settable per data mode, in the same style as the other columns, also covering the register column of register mode. Modes without such a column should report it as off. Existing members and stored values must stay as they are.

When the manager prepares a print, it writes the value mode columns into `Configuration.Values`. `val_value` comes from slot 7, `val_data` from slot 8 and `val_registers` from slot 9. The last one is a dead end inside this class: the comment above it says outright that no getter reads the key. The choice is captured faithfully and then cannot be reached through the manager.

That matters because the manager exists so that callers do not handle string keys themselves. The export dialog already works this way with calls such as `GetStatusIconsEnable(data_mode)` and `SetAbsoluteTimeEnable(mode, ...)`. For the registers column it would have to spell out `val_registers` and know that slot 9 is the default. A misspelled key would then fall back to a default without any sign of the mistake.

The smallest answer would be one more property for value mode, next to `RegisterEnable`. I prefer a get and set pair that takes the data mode, because register information appears in two modes: as the register column in register mode and as the registers column in value mode. With a property for each, every caller needs its own switch to choose the right one. With the mode as an argument, the call looks like the data column's setter, and one checkbox can serve whichever mode is active. `RegisterEnable` stays, since the viewer control uses it, and the new pair forwards to it for register mode. That way the two routes to that column cannot drift apart.

For value mode the getter asks for `val_registers` and falls back to slot 9 of the `VALUE_MODE` array. Suppose that slot is false when printing is prepared. Today false is stored under `val_registers`, and the manager has no member to report it or turn it on. With the new pair, `GetRegistersEnable` for `VALUE` returns false, and after `SetRegistersEnable` with true the same call returns true. If nothing has been stored yet and slot 9 is true, the getter returns true from the array.

Raw mode needs a deliberate decision. It has no register column, so answering true would tell a dialog to offer something that does not exist. The getter therefore returns false for `RAW` and for any mode other than `REGISTER` and `VALUE`, and the setter ignores those modes. Calling the setter with `RAW` and true stores nothing, and the getter still answers false. I put a comment beside that return, because a reader could otherwise take it for a forgotten case.

Two limits follow from how the values are stored. The fallback reads `col_mode[9]` before the lookup, so a `VALUE_MODE` array with only nine entries throws even if a value is stored; the comment on the column table already requires ten. Also, preparing a print uses `Values.Add`, so choosing a value for value mode beforehand would probably make that `Add` fail on a duplicate key. Callers should set the choice after the preparation, which is the order a dialog naturally follows when it fills its checkboxes and then writes them back.

Several comments have to move with this. The one at `val_registers` becomes false once a getter reads the key, so it should name that getter. The slot table lists 9 without saying what it holds, which is worth stating now that the slot has an accessor. The summary of `RegisterEnable` should also point to the value mode counterpart. The key name and the stored value stay the same, so the print and export output does not change until a caller starts using the new pair.

A test should cover value mode before and after preparation with slot 9 both true and false, and a set followed by a get. It should check that register mode gives the same answer through `RegisterEnable` and through the new getter, in both directions. Finally, raw mode should return false even after an attempt to set it to true, with no new key stored.

@@ -29,9 +29,9 @@
         {
             // Each array is indexed by column slot: 0 message numbers, 1 flags, 2 address, 3
             // message time, 4 absolute time, 5 idle time, 6 write bit and status icons, 7 the
-            // mode-specific column, 8 data, and in VALUE_MODE also 9. RAW_MODE and REGISTER_MODE
-            // arrays need at least 9 entries and VALUE_MODE needs at least 10, or the indexing
-            // here throws IndexOutOfRangeException.
+            // mode-specific column, 8 data, and in VALUE_MODE also 9 registers. RAW_MODE and
+            // REGISTER_MODE arrays need at least 9 entries and VALUE_MODE needs at least 10, or
+            // the indexing here throws IndexOutOfRangeException.
             get;
             set;
         }
@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Displays register column of register mode trace
+        /// Displays register column of register mode trace.
+        /// See GetRegistersEnable for the registers column of value mode trace
         /// </summary>
         public bool RegisterEnable
         {
@@ -267,8 +268,8 @@
             Configuration.Values.Add("val_idle_time", col_mode[5]);                                  // Idle time
             Configuration.Values.Add("val_value", col_mode[7]);                                      // Value
             Configuration.Values.Add("val_data", col_mode[8]);                                       // Data
-            // Slot 9 exists only in the VALUE_MODE array, and none of the getters in this class
-            // reads this key.
+            // Slot 9, the registers column, exists only in the VALUE_MODE array.
+            // GetRegistersEnable reads this key.
             Configuration.Values.Add("val_registers", col_mode[9]);
         }
 
@@ -629,5 +630,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Get the option to display or not the register(s) column of the register and value modes
+        /// </summary>
+        /// <param name="mode">The current data display mode</param>
+        /// <returns>The option , true for display the items, false if the mode has no such column</returns>
+        public bool GetRegistersEnable(TraceDataExportBase.DataMode mode)
+        {
+            switch (mode)
+            {
+                case TraceDataExportBase.DataMode.REGISTER:
+                    return RegisterEnable;
+                case TraceDataExportBase.DataMode.VALUE:
+                    {
+                        bool[] col_mode = ColumnModeSettings[MessageViewerControl.DISPLAY_MODE.VALUE_MODE];
+                        // The fallback is slot 9, which only the VALUE_MODE array has.
+                        return Configuration.GetValueWithDefault<bool>("val_registers", col_mode[9]);
+                    }
+            }
+            // The raw mode has no register column, so there is nothing to display.
+            return false;
+        }
+
+        /// <summary>
+        /// Set the option to display or not the register(s) column of the register and value modes
+        /// </summary>
+        /// <param name="mode">The current data display mode, ignored if it has no such column</param>
+        /// <param name="val">The option , true for display the items</param>
+        public void SetRegistersEnable(TraceDataExportBase.DataMode mode, bool val)
+        {
+            switch (mode)
+            {
+                case TraceDataExportBase.DataMode.REGISTER:
+                    RegisterEnable = val;
+                    break;
+                case TraceDataExportBase.DataMode.VALUE:
+                    Configuration.Values["val_registers"] = val;
+                    break;
+            }
+        }
     }
 }
